The currency display has a slot for a meter image, but assigning one does nothing: the image keeps whatever look it had in the scene while the text counts beside it. We want the meter to show the balance as a share of the cap. It should move smoothly with the count, even for small caps, and disappear when the currency has no cap. Designers should also be able to opt in to separate colours for a low and a full balance, with a short pulse when a count reaches the cap. Text, events and locking must behave as they do now.

The display declares a serialized `m_meter` of type `Image`, next to the `Text` and the `Animator`. Each place that puts an amount on screen only calls `SetText`: once during setup with `m_value`, once per frame inside the counting loop, and once with `end` when the count finishes. None of them touches the image. A designer can fill the slot in the inspector and nothing happens, which is worse than having no slot, because a static bar next to a moving number looks like a wrong reading.

The data needed is already in place. Setup reads the cap and the saved balance, and the count already yields every frame, so the meter needs no new source and no subscription of its own. It has to be written at the same three moments as the text. I want one `SetMeter` method for that, so fill and tint cannot drift apart between setup, counting and the final value.

The obvious shortcut is to pass the meter the same integer the text gets. The loop floors that amount, which suits a number but not a bar. Take a cap of 5 and a count from 2 to 3. When the eased progress is 0.5, the present line computes 2.5, floors it to 2 and shows 2. A bar fed from that integer would sit at 0.4 and then jump to 0.6 at the end. With the new lines the text still shows 2 at that moment, while the meter receives 2.5 and fills to 0.5.

That fraction has to survive an interruption too. The restarted count begins from `m_currencyAnimationAmount`, which is the floored figure. If the balance changes again at that halfway moment, a meter restarted from the integer would fall back from 0.5 to 0.4 before rising. So I keep a separate float, `m_meterAmount`, holding what the bar currently shows, and each count eases the bar from there to `end`. Text and bar start from slightly different amounts after an interruption but arrive together.

Both values should share one easing result per frame. I pull the `Utils.Pinch01` call into a local `progress` and use it for both. The text expression is otherwise the same, with the same floor, so its frames do not change. I capture `meterStart` beside `startTime`, after any hold, so a locked bar waits exactly as the locked text does and then plays the whole movement.

There is a Unity detail to respect: `fillAmount` has no effect unless the image type is `Filled`. I could leave that to whoever sets up the scene, but then an image of type `Simple` would still look broken with no hint why. I prefer to convert any other type to a horizontal fill from the left when the display is set up. An image that is already `Filled` keeps its own method and origin, so a radial meter stays radial. The cost is that a sliced sprite loses its slicing once converted, and anyone who cares about that has to prepare a filled sprite. An image with no sprite at all also will not show a partial fill, which is a matter for the art rather than this class.

A currency without a cap has no share to show. Dividing by zero is not an option, and a full or empty bar would both be false statements. So the image is disabled when `m_max` is zero and enabled when it is positive. I decide this on every enable, since the cap is read during setup as well. I toggle the image component rather than its game object, so anything parented under the meter is left alone.

A balance can probably exceed its cap, for instance through a reward or a cap that was lowered later. I clamp the share to the range from 0 to 1, so 120 against a cap of 100 gives a full bar. The same clamp covers a negative amount. The text is not clamped, because it already reports the real figure and nobody has asked for that to change.

For colour I want an opt-in flag, off by default. The display has an `Animator`, and a controller could well animate the meter's colour; writing a colour every frame would interfere with that for no benefit. With the flag off I never assign `color` at all. With it on, a share at or below the low limit takes the low colour, a share of 1 takes the full colour, and anything between takes the image's own colour. That own colour has to be read once, before the first tint, otherwise a second enable would pick up the tinted colour and treat it as the art's.

The pulse belongs to the moment of arrival, not to the state of being full. If it were triggered inside `SetMeter`, simply opening a screen with a full balance would pulse, and so would any count that stays above the cap. I therefore start it only at the end of a count whose `start` is below the cap and whose `end` reaches it. With a cap of 100, going from 90 to 100 pulses once, while enabling the display at 100 just shows the full colour. Today both cases leave the image untouched.

The pulse runs in its own coroutine, because delaying the end of the count would keep `m_currencyCoroutine` alive for longer than it is now. Two coroutines writing the same colour would fight, though, so `DoAnimation` stops a running pulse first. Stopping it halfway could leave a blended colour on screen, most visibly when the next count is held by a lock, so stopping also reapplies the colour for `m_meterAmount`. `OnDisable` stops it as well, since disabling only the component does not end its coroutines. A pulse time of zero skips the loop and goes straight to the full colour, with no division by zero.

One corner remains. The earned and spent events are raised before the final value is shown, so a handler that changes the same balance synchronously could start a new count while the old one is still finishing. The text would already be overwritten for a moment in that case, and the bar would follow it. I do not want to reorder the events for this feature, so I leave that ordering as it is.

Callers are not affected. `FloatingCurrency` and `GameSave` only ask `CanTriggerEventForCurrency`, and registration does not change. `LoadingSceneWindows` builds displays in code and sets `m_currency` by name, so that field has to keep its name; such a display probably has no meter assigned, which is why preparing, setting and pulsing all have to tolerate an empty slot.

Tests should pin down the fill at setup, at a midpoint and at the end, using a small cap so that a floored fill would fail. They should also cover an interrupted count that does not move the bar backwards, a currency without a cap hiding the image, a balance over the cap giving exactly 1, and the image's own colour surviving a disable and enable. For tinting, I would check that the colour is never written with the flag off, that arrival at the cap pulses, and that enabling at the cap does not. A display with no meter should run a whole count and raise the same events as today.

@@ -4,7 +4,8 @@
  * display joins a static list, so other code can check whether a currency is on screen and hold a
  * display's count with LockCurrency. Setup waits for DataStorage to load, then reads the cap and
  * saved balance. A count raises the earned or spent event when it finishes, or when the display is
- * disabled first.
+ * disabled first. An optional meter image follows the same count: it is filled to the balance's
+ * share of the cap, hidden while the currency has no cap, and can be tinted when low or full.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     [SerializeField]
     private Image m_meter;
     [SerializeField]
+    private bool m_tintMeter = false;
+    [SerializeField]
+    private Color m_meterLowColor = Color.red;
+    [SerializeField]
+    private Color m_meterFullColor = Color.green;
+    [SerializeField, Range(0f, 1f)]
+    private float m_meterLowShare = 0.2f;
+    [SerializeField]
+    private float m_meterPulseTime = 0.5f;
+    [SerializeField]
     private Animator m_Animator;
     [SerializeField]
     private float m_animationTime = 1f;
@@ -35,6 +46,15 @@
     private bool m_currencyAnimationSubstract = false;
 
     /// <summary>
+    /// The balance the meter shows. It keeps the fraction that the counted text floors away, so a
+    /// small cap still fills smoothly and an interrupted count does not pull the meter back.
+    /// </summary>
+    private float m_meterAmount;
+    private bool m_meterPrepared = false;
+    private Color m_meterBaseColor;
+    private Coroutine m_meterPulseCoroutine;
+
+    /// <summary>
     /// Holds the enabled, set-up displays; entries are added at the end of OnEnable and removed in
     /// OnDisable, and AddToList skips duplicates.
     /// </summary>
@@ -122,6 +142,8 @@
 
         m_currencyAnimationAmount = m_value;
         SetText(m_value);
+        PrepareMeter();
+        SetMeter(m_value);
 
         EventManager.System.CurrencyUpdated += HandleCurrencyUpdated;
 
@@ -154,6 +176,9 @@
             m_currencyAnimationSubstract = false;
         }
 
+        // Disabling only the component does not end its coroutines, so the pulse is stopped here.
+        StopMeterPulse();
+
         RemoveFromList(this);
     }
 
@@ -166,6 +191,72 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every enable, after the cap is read, so the meter is shown or hidden to match it.
+    /// </summary>
+    private void PrepareMeter()
+    {
+        if (m_meter == null)
+        {
+            return;
+        }
+
+        if (!m_meterPrepared)
+        {
+            // Read only once, before any tint is applied, so a later enable does not take a
+            // tinted colour for the image's own.
+            m_meterBaseColor = m_meter.color;
+
+            // Other image types ignore fillAmount. An image that is already filled keeps its own
+            // method and origin.
+            if (m_meter.type != Image.Type.Filled)
+            {
+                m_meter.type = Image.Type.Filled;
+                m_meter.fillMethod = Image.FillMethod.Horizontal;
+                m_meter.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+
+            m_meterPrepared = true;
+        }
+
+        m_meter.enabled = m_max > 0;
+    }
+
+    private void SetMeter(float amount)
+    {
+        m_meterAmount = amount;
+
+        if (m_meter == null || m_max <= 0)
+        {
+            return;
+        }
+
+        // A balance above the cap still shows as exactly full.
+        float share = Mathf.Clamp01(amount / m_max);
+        m_meter.fillAmount = share;
+
+        // Without tinting the colour is never written, so an Animator remains free to drive it.
+        if (m_tintMeter)
+        {
+            m_meter.color = GetMeterColor(share);
+        }
+    }
+
+    private Color GetMeterColor(float share)
+    {
+        if (share >= 1f)
+        {
+            return m_meterFullColor;
+        }
+
+        if (share <= m_meterLowShare)
+        {
+            return m_meterLowColor;
+        }
+
+        return m_meterBaseColor;
+    }
+
     private void SetText(int value)
     {
         if (m_text == null)
@@ -185,6 +276,9 @@
 
     private void DoAnimation()
     {
+        // The pulse and the count both write the meter's colour, so only one of them may run.
+        StopMeterPulse();
+
         if (m_currencyCoroutine != null)
         {
             StopCoroutine(m_currencyCoroutine);
@@ -196,6 +290,46 @@
         m_currencyCoroutine = StartCoroutine(currencyAnimation(m_currencyAnimationAmount, m_value));
     }
 
+    private void PulseMeter()
+    {
+        if (m_meter == null || !m_tintMeter)
+        {
+            return;
+        }
+
+        StopMeterPulse();
+        m_meterPulseCoroutine = StartCoroutine(meterPulse());
+    }
+
+    private void StopMeterPulse()
+    {
+        if (m_meterPulseCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_meterPulseCoroutine);
+        m_meterPulseCoroutine = null;
+
+        // A pulse stopped halfway leaves a blended colour, so the proper one is put back.
+        SetMeter(m_meterAmount);
+    }
+
+    private IEnumerator meterPulse()
+    {
+        float startTime = Time.time;
+        while (Time.time - startTime < m_meterPulseTime)
+        {
+            // Half a sine wave: from the full colour to the image's own colour and back.
+            float wave = Mathf.Sin((Time.time - startTime) / m_meterPulseTime * Mathf.PI);
+            m_meter.color = Color.Lerp(m_meterFullColor, m_meterBaseColor, wave);
+            yield return null;
+        }
+
+        m_meter.color = m_meterFullColor;
+        m_meterPulseCoroutine = null;
+    }
+
     private IEnumerator currencyAnimation(int start, int end)
     {
         // Duration grows with the change: a difference of 8 gives (1 + 1) × 0.5 = 1 ×
@@ -225,10 +359,13 @@
         }
 
         float startTime = Time.time;
+        float meterStart = m_meterAmount;
         while (Time.time - startTime < length)
         {
-            m_currencyAnimationAmount = Mathf.FloorToInt(start + (end - start) * Utils.Pinch01((Time.time - startTime) / length, 2));
+            float progress = Utils.Pinch01((Time.time - startTime) / length, 2);
+            m_currencyAnimationAmount = Mathf.FloorToInt(start + (end - start) * progress);
             SetText(m_currencyAnimationAmount);
+            SetMeter(meterStart + (end - meterStart) * progress);
             yield return null;
         }
 
@@ -251,6 +388,14 @@
         m_Animator.SetInteger("Operation", 0);
         m_currencyAnimationAmount = end;
         SetText(end);
+        SetMeter(end);
+
+        // Only arriving at the cap pulses; a balance that was already full stays still.
+        if (m_max > 0 && start < m_max && end >= m_max)
+        {
+            PulseMeter();
+        }
+
         m_currencyCoroutine = null;
 
 
